The life bar jumps straight to its new width, so a hit or a heal is easy to miss, and the avatar beside it only reacts when life crosses into another band. A blow that takes life below zero even gives the bar a negative width for one frame. Make changes readable: the bar should move smoothly to the new value, faster for heals than for losses, also while game time is stopped. The avatar should briefly colour on a loss or heal, stronger for bigger changes. Speeds and colours should be adjustable in the inspector. Showing the bar must not play a false change.

Today Update copies the player's life straight into the horizontal scale of the bar. Whatever the value was a frame ago is forgotten, so a loss shows as a single cut from one width to another. If the eye is on the fight at that moment, nothing remains afterwards to say that something happened or how much it cost.

The avatar does not fill that gap. Its faces are chosen by bands: above 150, above 50 up to 150, above 0 up to 50, and 0 or less. A change inside a band leaves the same face on screen, and fury overrides the bands altogether, so during fury the face says nothing about damage at all.

There is also a small flaw in the order of operations. The scale is written from the raw life, and only afterwards is a negative life put back to 0. The existing comment admits that the clamp counts from the next frame. With a negative life the bar is therefore drawn mirrored for one frame. Once the bar has a notion of where it is heading, that target has to be sane, so the clamp belongs before the read. The player's Life still ends the frame at 0, as it does now.

The root of all this is that the component keeps no memory. I need two separate values: the life the bar currently shows, which trails behind, and the life seen on the previous frame, which tells me how much was just lost or gained. Using one value for both would be wrong, because during a glide the distance between bar and player reflects older hits as well, and every frame of catching up would look like a new blow.

For the movement I prefer a constant speed in life points per second over easing by a fraction of the remaining distance. Mathf.MoveTowards arrives exactly and never overshoots, while a fractional ease creeps towards its end and depends on frame rate unless handled with care. Losses run at 150 points per second and heals at 300. A bar emptied from 200 then takes about 1.3 seconds, which is long enough to see and short enough not to mislead for long.

Take a defaultScaleX of 1 and a life that goes from 120 to 90. Under the present lines the scale goes from 0.6 to 0.45 in one frame, and the face stays avatar2 because both values sit in the same band. Under the new lines, with a frame of 0.02 seconds, the shown life first moves to 117 and the scale to 0.585, and it reaches 0.45 after about 0.2 seconds. The loss of 30 exceeds the 25 points that earn a full tint, so the strength starts at 1, is painted at 0.96 in that same frame, and is gone after half a second.

Now a life of 20 that a blow takes to -10. At present the scale becomes -0.05 for that frame, then 0 on the next if nothing else changes the life. With the new order the life is 0 before anything is drawn, the shown life moves from 20 to 17, and the scale is 0.085. Without fury the avatar4 face still appears at once, because the faces keep reading the real life and not the gliding one. I want that said in the comment above the bands, since mixing the two up later would be an easy mistake. The change counted for the tint is 20, the life actually lost down to zero, which gives a strength of 0.8 before fading.

For the avatar I choose a colour over an extra sprite. Additional faces would need new artwork for each character, while Image already offers a colour. The tint multiplies the colour that the avatar has at the end of Start, so a scene that gives the avatar its own shade or transparency keeps it, and a strength of 0 gives back exactly that colour. It also applies during fury, when it is the face's only reaction to a blow.

The strength follows the size of the change, because I do not know how life moves elsewhere. There may well be effects that take or give a little every frame, and a fixed flash would then leave the avatar solidly coloured. With a share of 25 points, a change of 1 gives only 0.04. A weaker change does not replace a stronger tint that is still fading, so a small heal right after a heavy hit does not turn the face green.

Which clock to use matters. Update runs even when the time scale is 0, and today the bar is correct in that state. With Time.deltaTime, a death or a pause that stops time would freeze the bar halfway, showing life that the player no longer has. Time.unscaledDeltaTime lets both the glide and the fade finish, which keeps what the bar currently guarantees, only slightly later.

The first frame needs care. Reading the life in Start would depend on whether the player has already set its own, so I take the first value in Update and snap to it. If the life is filled in later than that, the bar would glide up once. I think that is unlikely, but it has to be checked in a scene. Disabling the component clears the same flag, so a bar that is shown again starts at the real value. It also restores the avatar's colour, which would otherwise stay half tinted with nobody left to fade it. The avatar can be missing at that point, either before Start or during scene teardown, so that access is guarded.

The new settings are public fields like defaultScaleX, so they can be tuned in the inspector, and their initialisers serve scenes saved without them. No existing field changes its name, which keeps the sprites assigned in scenes attached. The boss fight tests have a LifeBar helper of their own that takes an EnemyStateMachine and returns an Image, so it probably has nothing to do with this component.

A test should pin that the first frame shows the real life without a tint, that a loss moves the bar only part of the way and ends exactly on the target, and that it still ends there with a time scale of 0. It should also check that a negative life never yields a negative scale, that a loss inside one band colours the avatar and the colour returns to its starting value, and that disabling the bar in the middle of a tint restores it immediately.

@@ -2,7 +2,8 @@
  * Scales this bar to the player's life and swaps the avatar sprite beside it. Start picks one of
  * three sprite sets from the save's model number, using P1_model for player1 and P2_model for any
  * other name. It also finds the avatar Image under the bar's parent by name. Update then reads the
- * player's life every frame.
+ * player's life every frame, glides the bar towards it and briefly tints the avatar when life is
+ * lost or regained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +38,29 @@
 	public string playerName;
 	public float defaultScaleX = 1;
 
+	// Life points per second the bar covers while it catches up with a loss or a heal.
+	public float drainSpeed = 150;
+	public float refillSpeed = 300;
+
+	// A change of fullTintLife points in one frame gives the avatar the whole tint, a smaller one its
+	// share. tintFadeSpeed is how much of the whole tint fades per second.
+	public Color hitTint = new Color(1f, 0.3f, 0.3f);
+	public Color healTint = new Color(0.4f, 1f, 0.4f);
+	public float fullTintLife = 25;
+	public float tintFadeSpeed = 2;
+
 	PlayableChar player;
 	Text lifeTxt;
 	Image avatar;
+
+	// shownLife is what the bar displays, lastLife what the player had on the previous frame.
+	bool lifeSeen;
+	float shownLife;
+	float lastLife;
+
+	Color avatarColor;
+	Color tint;
+	float tintStrength;
 	
 	// Use this for initialization
 	void Start () {
@@ -79,22 +100,32 @@
 
 		GameObject lifeBar = transform.parent.gameObject;
 		avatar = GameObject.Find(lifeBar.name + "/avatar").GetComponent<Image>();
+		avatarColor = avatar.color;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		float life = player.Life;
-		// A life of 200 gives the full defaultScaleX, and 100 gives half. The clamp below runs
-		// after scaling, so it applies from the next frame.
-		transform.localScale = new Vector3(defaultScaleX * life / 200, transform.localScale.y, transform.localScale.z);
+		// Clamped before anything is drawn, so the bar never gets a negative width.
 		if (player.Life < 0)
 		{
 			player.Life = 0;
 		}
+		float life = player.Life;
+
+		// The first value is shown as it is, without a glide or a tint.
+		if (!lifeSeen)
+		{
+			shownLife = life;
+			lastLife = life;
+			lifeSeen = true;
+		}
+		MoveBar(life);
+		WatchLife(life);
 
 		// Fury overrides the health faces. The bands are: above 150 avatar1, above 50 up to 150
 		// avatar2, above 0 up to 50 avatar3, and 0 or less avatar4. The inequality checks skip
-		// reassigning a sprite that is already shown.
+		// reassigning a sprite that is already shown. The faces follow the real life, not the
+		// gliding bar.
 		if (player.FuryActivated)
 		{
 			avatar.sprite = avatarFury;
@@ -115,5 +146,51 @@
 		{
 			avatar.sprite = avatar4;
 		}
+
+		PaintAvatar();
+	}
+
+	// Leaves the avatar in its own colour, and lets the bar start at the real life when shown again.
+	void OnDisable () {
+		lifeSeen = false;
+		tintStrength = 0;
+		if (avatar != null)
+		{
+			avatar.color = avatarColor;
+		}
+	}
+
+	// Unscaled time lets the bar arrive even while the game time is stopped.
+	void MoveBar (float life) {
+		float speed = life < shownLife ? drainSpeed : refillSpeed;
+		shownLife = Mathf.MoveTowards(shownLife, life, speed * Time.unscaledDeltaTime);
+		// A life of 200 gives the full defaultScaleX, and 100 gives half.
+		transform.localScale = new Vector3(defaultScaleX * shownLife / 200, transform.localScale.y, transform.localScale.z);
+	}
+
+	// Starts a tint when life changed, unless a stronger one is still fading.
+	void WatchLife (float life) {
+		float change = life - lastLife;
+		lastLife = life;
+		if (change == 0)
+		{
+			return;
+		}
+
+		float strength = Mathf.Clamp01(Mathf.Abs(change) / fullTintLife);
+		if (strength >= tintStrength)
+		{
+			tint = change < 0 ? hitTint : healTint;
+			tintStrength = strength;
+		}
+	}
+
+	// The last call of a fade reaches strength 0 and so paints avatarColor itself.
+	void PaintAvatar () {
+		if (tintStrength > 0)
+		{
+			tintStrength = Mathf.MoveTowards(tintStrength, 0, tintFadeSpeed * Time.unscaledDeltaTime);
+			avatar.color = avatarColor * Color.Lerp(Color.white, tint, tintStrength);
+		}
 	}
 }
